The terminal performance report gives different figures for the same terminal depending on whether chkSYZD is checked. With it checked, cash is rounded to whole units and the per-area and per-staff figures keep all their decimals. The average discount calculation also fails once the tag amount is too large for a 32-bit integer. With it unchecked, those values are rounded to two places and the large amount works. Make both modes follow the rules of the unchecked mode, worked out in one place, so the two reports can be compared. Figures in the unchecked mode must not change.

The method dtZDQU fills the report in two separate loops. When chkSYZD is checked it walks the rows of dtzdqKehu and takes sales values from a matching row in dtTb, held as drHeJe[0]. Otherwise it walks dtTb and works on each row in place. Both loops derive the same set of figures, px, rx, xse, ldl, kdj, pjzk and dj, and both normalise the same nine payment amounts, but each has its own copy of the arithmetic.

The copies no longer agree. In the chkSYZD loop px and rx are plain quotients, while the other loop rounds them to two places. The chkSYZD loop rounds je_cash to zero decimals, although je_bankcard, je_other and the remaining payment amounts next to it are rounded to two. The discount pjzk divides by Convert.ToInt32 of ckj in one loop and by Convert.ToInt64 in the other. Nothing in these lines suggests that checking the box is meant to change how a terminal is measured; it decides which terminals supply the rows.

A concrete terminal shows it. Take je 1000, dpmj 30, ygrs 3, a one-day range and je_cash 120.50. With chkSYZD checked, the present arithmetic gives px 33.3333 and so on without end, rx 333.3333 likewise, and je_cash 120, because Math.Round takes a midpoint to the even neighbour. With it unchecked, the same input gives 33.33, 333.33 and 120.50. Under the shared calculation both modes give 33.33, 333.33 and 120.50, so the half unit of cash no longer disappears.

The second example is about size. Take je 1500000000 and ckj 3000000000. Convert.ToInt32 cannot hold that ckj and throws an OverflowException, so the chkSYZD loop stops at that terminal. The other loop converts to Int64 and gets 0.5. With one calculation using Int64, both modes give 0.5. Such an amount is large for one terminal, but a long range in a small currency unit makes it possible, and there is no reason for one mode to be narrower.

I could correct the four expressions in the chkSYZD loop and stop there. That repairs today's numbers but leaves the cause, two long passages that have to be kept equal by hand. The loops are far enough apart that the next rounding change would easily reach only one of them. I prefer a single method, FillSalesFigures, that receives the row to write, the row that holds the sales values and the number of days. The chkSYZD loop passes dr and drHeJe[0]; the other loop passes dr for both.

Passing the same row twice makes the order of reads and writes important. The ratios must come from the unrounded je, as the unchecked mode does now, yet the method also stores je rounded to two places. So it reads je, sl and ckj into locals before it writes anything and never reads je from the row again. For the payment amounts each column is read and then written on its own, so sharing the row does no harm there.

I keep the copying of sl, xnje and ckj in the chkSYZD loop instead of moving it into the shared method. Only that loop has two different rows, and the in-place loop has no use for assigning a column to itself. The shared method therefore writes only the derived figures, je and the payment amounts, which the in-place loop already writes today.

The divisor for px, rx and xse is part of the same calculation, and it is duplicated as well. Each loop resets iBF from iQjBF, looks the terminal up in dtkhTy, asks GetZdJbb for a value and may replace iBF. Here the two copies do agree, but sharing the figures while leaving their divisor in two versions would solve half the problem. GetZdDays takes the terminal id, the lookup table, the range's day count and the begin time, and returns the day count for that terminal.

With the count returned as a value, iBF can hold the range's day count for the whole method, and the reset at the top of each loop has no purpose, so iQjBF goes too. One terminal's adjustment still cannot leak into the next, because it lives in a local declared inside the loop body. The conditions stay exactly as they are: the adjustment applies only if the terminal is in dtkhTy, the range count is above 1 and byqr is above 1000000. With byqr 86400 past iBeginTime the result is still 2.

There is an oddity in that formula that I leave alone. If byqr lies exactly one day before iBeginTime, the count is 0, and xse then divides by zero in both modes. What the day count should be in that case depends on what the stored date means for such a terminal, and that is a decision for whoever owns the report. The same goes for a ckj that is not zero but rounds to zero as an Int64: the unchecked mode fails on it today, and I carry that rule over unchanged.

The other zero checks also follow the present code. The dpmj and ygrs divisors are tested after Convert.ToInt32, so an area of 0.4 still counts as 0 and gives px 0, and xpsl and sl of 0 still give 0 for the ratios that need them. A payment amount whose text is empty still becomes 0. For the unchecked mode, then, every expression has the same inputs, conversions and rounding as before. The payment amounts are only written a little earlier in the loop body, ahead of the area and terminal names, which do not depend on them.

A terminal with no match in dtTb needs no new handling. In the chkSYZD loop the figures are filled only inside the check on drHeJe, and that check stays, so such a terminal keeps whatever values its row already has. GetZdDays is still called before that check, so the GetZdJbb lookup is made for the same terminals as now.

One thing has to be confirmed outside these lines: the type of the je_cash column in the table from GetKeHuQuYu. If it is an integer column, the cents would be dropped on assignment whatever the rounding says. It is probably a decimal type, since je_bankcard and je_other are already written to that table with two places, but running the report once with a fractional cash amount is the right check. The main window and the tests create the form without arguments, and its constructor is not involved.

A test should run both modes over the same sales row and compare every derived figure and payment column. The first example pins px, rx and je_cash, and the second pins pjzk above the 32-bit limit. A further case should give the unchecked mode a je with more than two decimals, so that the ratios are seen to use the unrounded amount while the stored je is rounded. Two terminals in sequence, only the first adjusted through dtkhTy, would show that the day count does not carry over.

@@ -517,12 +517,12 @@
         /// Computes the day count for the range and loads three lookup tables once. For each row it
         /// then queries the receipt count, the opening date and the franchise flag, and derives
         /// per-day, per-area, per-staff and per-receipt figures. The chkSYZD checkbox decides
-        /// whether the terminal list or the query result supplies the rows.
+        /// whether the terminal list or the query result supplies the rows. The figures themselves
+        /// come from GetZdDays and FillSalesFigures, so they follow the same rules in both modes.
         /// </summary>
         private DataTable dtZDQU(DataTable dtTb, int iBeginTime, int iEndTime, string sYxRQ, string sQbSp, string sZzRq, string sSp,string skhZd)
         {
             int iBF = 0;
-            int byqr = 0;
             int isJmd = 0;
             if (iBeginTime > 0 && iEndTime > 0)
             {
@@ -533,11 +533,10 @@
             else {
                 iBF = 1;
             }
-            // iQjBF keeps the range's day count, and each row restores iBF from it, so one
-            // terminal's opening-date adjustment does not carry over to the next row.
-            int iQjBF = iBF;
+            // iBF stays the range's day count for all rows. GetZdDays returns the count for one
+            // terminal, so an opening-date adjustment does not carry over to the next row.
             DataTable dtzdqKehu = null, dtBKZD = null, dtbjb = null,dtQtlsd=null,dtkhTy=null;
-            DataRow[] drsJBZD = null;DataRow[] drskhty=null;
+            DataRow[] drsJBZD = null;
             BaseDataSourceRule baseDataSourceRule = new BaseDataSourceRule();
             try
             {
@@ -580,7 +579,6 @@
                     dtzdqKehu.Columns.Add(col, typeof(decimal));
                 foreach (DataRow dr in dtzdqKehu.Rows)
                 {
-                    iBF = iQjBF;
                     baseDataSourceRule = new BaseDataSourceRule();
                     try
                     {
@@ -613,29 +611,7 @@
                     }
                     //根据终端Id重新开始日期计算“开业：N日”、“平效”、“人效”
 
-                    drskhty = dtkhTy.Select(string.Format("Id = {0}", Convert.ToInt32(dr["zd_id"])));
-                    // Only terminals present in dtkhTy get the opening-date check, using the value
-                    // GetZdJbb returns.
-                    if (drskhty != null && drskhty.Count() > 0)
-                    {
-                        baseDataSourceRule = new BaseDataSourceRule();
-                        try
-                        {
-                            byqr = Convert.ToInt32(Bus_Rule_ReportQuerySource.GetZdJbb(Convert.ToInt32(dr["zd_id"])));
-                        }
-                        finally
-                        {
-                            if (baseDataSourceRule != null) ((IDisposable)baseDataSourceRule).Dispose();
-                        }
-                        // When the range spans more than one day and byqr exceeds 1000000, the
-                        // divisor becomes the number of days from iBeginTime to byqr. For example,
-                        // byqr 86400 after iBeginTime gives 86400 / 86400 + 1 = 2. An empty begin
-                        // date makes iBF 1, so this step is skipped.
-                        if (iBF > 1 && byqr > 1000000)
-                        {
-                            iBF = (byqr - iBeginTime) / (24 * 60 * 60) + 1;
-                        }
-                    }
+                    int iDays = GetZdDays(Convert.ToInt32(dr["zd_id"]), dtkhTy, iBF, iBeginTime);
                     baseDataSourceRule = new BaseDataSourceRule();
                     try
                     {
@@ -656,41 +632,15 @@
                         dr["zdxz"] = "直营";
                     }
                  
-                    // Figures are copied from the first dtTb row with the same zd_id. In this
-                    // branch px and rx are not rounded, and je_cash is rounded to whole units.
+                    // Figures come from the first dtTb row with the same zd_id. A terminal without
+                    // such a row keeps the values it already has.
                     DataRow[] drHeJe = dtTb.Select(string.Format("zd_id = {0}", Convert.ToInt32(dr["zd_id"])));
                     if (drHeJe != null && drHeJe.Count() > 0)
                     {
                         dr["sl"] = drHeJe[0]["sl"];
-                        dr["je"] = Math.Round(Convert.ToDecimal(drHeJe[0]["je"]), 2);
                         dr["xnje"] = drHeJe[0]["xnje"];
                         dr["ckj"] = drHeJe[0]["ckj"];
-                        // Example: je 3000, dpmj 50, ygrs 2 and iBF 3 give px 20, rx 500 and xse
-                        // 1000. Each divisor is checked after Convert.ToInt32, which rounds, so a
-                        // dpmj of 0.4 counts as 0 and gives px 0.
-                        dr["px"] = Convert.ToInt32(dr["dpmj"]).Equals(0) ? 0 : Convert.ToDecimal(drHeJe[0]["je"]) / Convert.ToDecimal(dr["dpmj"]) / iBF;
-                        dr["rx"] = Convert.ToInt32(dr["ygrs"]).Equals(0) ? 0 : Convert.ToDecimal(drHeJe[0]["je"]) / Convert.ToDecimal(dr["ygrs"]) / iBF;
-                        dr["xse"] = Math.Round(Convert.ToDecimal(drHeJe[0]["je"]) / (decimal)iBF, 2);
-                        // Example: sl 25, je 3000 and xpsl 10 give ldl 2.5 and kdj 300. With ckj
-                        // 5000, pjzk is 0.6, and dj = 3000 / 25 = 120.
-                        dr["ldl"] = Convert.ToInt32(dr["xpsl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["sl"]) / Convert.ToInt32(dr["xpsl"]), 2);
-                        dr["kdj"] = Convert.ToInt32(dr["xpsl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je"]) / Convert.ToInt32(dr["xpsl"]), 2);
-                        // Here ckj is converted to Int32 before it divides, so a fractional amount
-                        // is rounded to whole units first.
-                        dr["pjzk"] = Convert.ToDecimal(drHeJe[0]["ckj"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je"]) / Convert.ToInt32(drHeJe[0]["ckj"]), 2);
-                        dr["dj"] = Convert.ToInt32(drHeJe[0]["sl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je"]) / Convert.ToInt32(drHeJe[0]["sl"]), 2);
-
-                        // Convert.ToString turns null and DBNull into "", so a missing payment
-                        // amount is stored as 0.
-                        dr["je_cash"] = Convert.ToString(drHeJe[0]["je_cash"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je_cash"]), 0);
-                        dr["je_bankcard"] = Convert.ToString(drHeJe[0]["je_bankcard"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je_bankcard"]), 2);
-                        dr["je_other"] = Convert.ToString(drHeJe[0]["je_other"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["je_other"]), 2);
-                        dr["lqje"] = Convert.ToString(drHeJe[0]["lqje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["lqje"]), 2);
-                        dr["zfbje"] = Convert.ToString(drHeJe[0]["zfbje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["zfbje"]), 2);
-                        dr["wxje"] = Convert.ToString(drHeJe[0]["wxje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["wxje"]), 2);
-                        dr["by1je"] = Convert.ToString(drHeJe[0]["by1je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["by1je"]), 2);
-                        dr["by2je"] = Convert.ToString(drHeJe[0]["by2je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["by2je"]), 2);
-                        dr["by3je"] = Convert.ToString(drHeJe[0]["by3je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drHeJe[0]["by3je"]), 2);
+                        FillSalesFigures(dr, drHeJe[0], iDays);
                     }
                     dr["pm"] = ipaim + 1; ipaim = ipaim + 1;
                 }
@@ -708,7 +658,6 @@
                 // same table, so the changes are visible through both.
                 foreach (DataRow dr in dtTb.Rows)
                 {
-                    iBF = iQjBF;
                     baseDataSourceRule = new BaseDataSourceRule();
                     try
                     {
@@ -736,37 +685,9 @@
                         dr["ygrs"] = Convert.ToString(drsJBZD[0]["ygrs"]).Equals("") ? 0 : Convert.ToDecimal(drsJBZD[0]["ygrs"]);
                     }
                      
-                    drskhty = dtkhTy.Select(string.Format("Id = {0}", Convert.ToInt32(dr["zd_id"])));
-                    if (drskhty != null && drskhty.Count() > 0)
-                    {
-                        baseDataSourceRule = new BaseDataSourceRule();
-                        try
-                        {
-                            byqr = Convert.ToInt32(Bus_Rule_ReportQuerySource.GetZdJbb(Convert.ToInt32(dr["zd_id"])));
-                        }
-                        finally
-                        {
-                            if (baseDataSourceRule != null) ((IDisposable)baseDataSourceRule).Dispose();
-                        }
-                        if (iBF > 1 && byqr > 1000000)
-                        {
-                            iBF = (byqr - iBeginTime) / (24 * 60 * 60) + 1;
-                        }
-                    }
-                    // The ratios are computed from the unrounded je, which is rounded to two
-                    // places only afterwards. In this branch px and rx are also rounded to two
-                    // places.
-                    dr["px"] = Convert.ToInt32(dr["dpmj"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["je"]) / Convert.ToDecimal(dr["dpmj"]) / iBF, 2);
-                    dr["rx"] = Convert.ToInt32(dr["ygrs"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["je"]) / Convert.ToDecimal(dr["ygrs"]) / iBF, 2);
-                    dr["xse"] = Math.Round(Convert.ToDecimal(dr["je"]) / (decimal)iBF, 2);
-                    dr["ldl"] = Convert.ToInt32(dr["xpsl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["sl"]) / Convert.ToInt32(dr["xpsl"]), 2);
-                    dr["kdj"] = Convert.ToInt32(dr["xpsl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["je"]) / Convert.ToInt32(dr["xpsl"]), 2);
-                    // In this branch ckj is converted to Int64 before it divides.
-                    dr["pjzk"] = Convert.ToDecimal(dr["ckj"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["je"]) / Convert.ToInt64(dr["ckj"]), 2);
-                    dr["dj"] = Convert.ToInt32(dr["sl"]).Equals(0) ? 0 : Math.Round(Convert.ToDecimal(dr["je"]) / Convert.ToInt32(dr["sl"]), 2);
-
-                    
-                    dr["je"] = Math.Round(Convert.ToDecimal(dr["je"]), 2);
+                    int iDays = GetZdDays(Convert.ToInt32(dr["zd_id"]), dtkhTy, iBF, iBeginTime);
+                    // The row is both the source and the target here.
+                    FillSalesFigures(dr, dr, iDays);
                     baseDataSourceRule = new BaseDataSourceRule();
                     try
                     {
@@ -798,20 +719,77 @@
                         dr["zdmc"] = drJb[0]["zdmc"];
                     }
 
-                    // In this branch je_cash is rounded to two places, and empty values become 0
-                    // as in the other branch.
-                    dr["je_cash"] = Convert.ToString(dr["je_cash"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["je_cash"]), 2);
-                    dr["je_bankcard"] = Convert.ToString(dr["je_bankcard"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["je_bankcard"]), 2);
-                    dr["je_other"] = Convert.ToString(dr["je_other"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["je_other"]), 2);
-                    dr["lqje"] = Convert.ToString(dr["lqje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["lqje"]), 2);
-                    dr["zfbje"] = Convert.ToString(dr["zfbje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["zfbje"]), 2);
-                    dr["wxje"] = Convert.ToString(dr["wxje"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["wxje"]), 2);
-                    dr["by1je"] = Convert.ToString(dr["by1je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["by1je"]), 2);
-                    dr["by2je"] = Convert.ToString(dr["by2je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["by2je"]), 2);
-                    dr["by3je"] = Convert.ToString(dr["by3je"]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(dr["by3je"]), 2);
                     dr["pm"] = ipaim + 1; ipaim = ipaim + 1;
                 }
                 return dtTb;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day count that divides one terminal's figures. Only terminals present in
+        /// dtkhTy get the opening-date check; all others use the range's day count.
+        /// </summary>
+        private int GetZdDays(int iZdId, DataTable dtkhTy, int iRangeDays, int iBeginTime)
+        {
+            int byqr = 0;
+            DataRow[] drskhty = dtkhTy.Select(string.Format("Id = {0}", iZdId));
+            if (drskhty == null || drskhty.Count() == 0)
+            {
+                return iRangeDays;
+            }
+            BaseDataSourceRule baseDataSourceRule = new BaseDataSourceRule();
+            try
+            {
+                byqr = Convert.ToInt32(Bus_Rule_ReportQuerySource.GetZdJbb(iZdId));
+            }
+            finally
+            {
+                if (baseDataSourceRule != null) ((IDisposable)baseDataSourceRule).Dispose();
+            }
+            // When the range spans more than one day and byqr exceeds 1000000, the count runs from
+            // iBeginTime to byqr. For example, byqr 86400 after iBeginTime gives 2. An empty begin
+            // date makes iRangeDays 1, so this step is skipped.
+            if (iRangeDays > 1 && byqr > 1000000)
+            {
+                return (byqr - iBeginTime) / (24 * 60 * 60) + 1;
+            }
+            return iRangeDays;
+        }
+
+        /// <summary>
+        /// Writes the derived figures, je and the payment amounts of one terminal to dr, all
+        /// rounded to two places. The sales values come from drSales, which may be dr itself;
+        /// dpmj, ygrs and xpsl must already be set in dr.
+        /// </summary>
+        private void FillSalesFigures(DataRow dr, DataRow drSales, int iDays)
+        {
+            // Read before anything is written, so the ratios use the unrounded je even when both
+            // parameters are the same row.
+            decimal je = Convert.ToDecimal(drSales["je"]);
+            decimal sl = Convert.ToDecimal(drSales["sl"]);
+            decimal ckj = Convert.ToDecimal(drSales["ckj"]);
+            int xpsl = Convert.ToInt32(dr["xpsl"]);
+
+            // Example: je 3000, dpmj 50, ygrs 2 and iDays 3 give px 20, rx 500 and xse 1000. Each
+            // divisor is checked after Convert.ToInt32, which rounds, so a dpmj of 0.4 counts as 0
+            // and gives px 0.
+            dr["px"] = Convert.ToInt32(dr["dpmj"]).Equals(0) ? 0 : Math.Round(je / Convert.ToDecimal(dr["dpmj"]) / iDays, 2);
+            dr["rx"] = Convert.ToInt32(dr["ygrs"]).Equals(0) ? 0 : Math.Round(je / Convert.ToDecimal(dr["ygrs"]) / iDays, 2);
+            dr["xse"] = Math.Round(je / (decimal)iDays, 2);
+            // Example: sl 25, je 3000 and xpsl 10 give ldl 2.5 and kdj 300. With ckj 5000, pjzk is
+            // 0.6, and dj = 3000 / 25 = 120.
+            dr["ldl"] = xpsl.Equals(0) ? 0 : Math.Round(sl / xpsl, 2);
+            dr["kdj"] = xpsl.Equals(0) ? 0 : Math.Round(je / xpsl, 2);
+            // ckj is rounded to whole units before it divides. Int64 leaves room for large totals.
+            dr["pjzk"] = ckj == 0 ? 0 : Math.Round(je / Convert.ToInt64(ckj), 2);
+            dr["dj"] = Convert.ToInt32(sl).Equals(0) ? 0 : Math.Round(je / Convert.ToInt32(sl), 2);
+            dr["je"] = Math.Round(je, 2);
+
+            // Convert.ToString turns null and DBNull into "", so a missing payment amount is
+            // stored as 0.
+            foreach (string col in new[] { "je_cash", "je_bankcard", "je_other", "lqje", "zfbje", "wxje", "by1je", "by2je", "by3je" })
+            {
+                dr[col] = Convert.ToString(drSales[col]).Equals("") ? 0 : Math.Round(Convert.ToDecimal(drSales[col]), 2);
             }
         }
 
